The mines event can hang when one of its configured points is switched off in the scene. A mine placed at such a point never becomes active, so it cannot go off, yet the event keeps waiting for it. The same happens when a point is switched off while the event is running.

Mines should only go to points that are present and switched on, and the event should end once no mine can still go off. A mine left behind on a switched-off point must not come alive after the event ends itself. Arenas with every point on should behave as before.

The event ends through one check in UpdateMines: it calls Deactivate when every MineInfo in _mines has IsUsed set. An info becomes used there when its mine is gone or when the mine's own activeSelf is false. That describes a mine that went off and turned itself off, but it overlooks a mine that is inactive for another reason, namely that something above it in the hierarchy is switched off.

Mines are parented to their points, so this case is easy to reach. If a point is inactive, Unity keeps the mine's activeSelf at true while its activeInHierarchy is false. Its scripts get no updates and its colliders do nothing, so it has no ordinary way to go off. The check still sees a live mine, IsUsed stays false, and this path never reaches Deactivate. The base class may have some other way to end an event, but that would still have to be checked, and this condition should be right without it.

The selection in Activate makes it worse. It draws from all of _data.Points and caps the count with _data.Points.Count, without looking at whether a point is on. Take a MinesCount of 3 and five points, two of them switched off. Any draw of three can include one or both dead points, so the arena gets fewer working mines than configured and the event waits forever on the rest. With the new lines the draw runs over the three usable points, the cap is Math.Min(3, 3), and all three mines work. With a MinesCount of 5 and the same points, the present lines place five mines, two of them dead, while the new ones place three.

Filtering before the draw is better than drawing first and skipping bad points in the loop, because skipping would lower the number of mines even when other good points are free. The filter builds a separate List<Transform>, so the configured points are left alone and the random selection helper gets an ordinary list. The filter also drops empty slots. It has to look at the point's game object anyway, and a slot with no transform gives a mine no place in the arena.

Filtering alone does not cover a point that is switched off after the mines are down. Suppose two mines are placed, the first goes off, and then the second one's point is disabled. Today the infos read true and false, and stay so, and the event hangs. The simplest answer would be to replace activeSelf with activeInHierarchy in the IsUsed line, but IsUsed is accumulated with |=, so a point that is off for a single update would mark a healthy mine as used for good. I prefer to keep IsUsed meaning spent and to ask separately, on every update, whether the mine is in play now. If the point comes back while another mine is still in play, its mine simply counts again.

Ending with such a mine still unspent creates a new problem: if its point is switched on later, the mine would wake up in an arena whose event is already over. So before Deactivate, every mine that is not used gets its own game object switched off and its info marked used. At that moment every unused mine is on an inactive branch, because otherwise it would have been in play. Mines that reported themselves used but are still active, perhaps finishing an effect, are not touched.

The empty case keeps its result. With no usable points or a MinesCount of 0 the loop finds nothing in play, and the first update deactivates the event, just as All being true for an empty list does today. When every point is on, an unused mine is normally in play exactly when it is neither destroyed nor switched off, so the event ends on the same update as before. The reading order inside the loop matters: IsUsed is refreshed first, so the in-play test can touch info.Mine safely whenever the info is unused.

Two consequences deserve attention. A point that is off at activation and on later no longer has a sleeping mine waiting on it, which follows from only using points that are on. And if a whole arena is disabled while its events are still updated, all mines drop out of play and the event ends. Updates probably do not run for a disabled arena, but that should be confirmed.

Tests should pin down that a switched-off point never receives a mine and that MinesCount is still met from the remaining points. They should also cover the event ending after the last live mine's point is disabled, a point toggled off and on while another mine is live leaving its mine unused, and a stranded mine staying off when its point returns. An arena with every point switched off should end on its first update.

@@ -1,7 +1,8 @@
 /*
- * On Activate, places mines at a random subset of the configured points and ends itself once every
- * mine is used. Each mine shares its MineInfo with the event. On each update, UpdateMines marks an
- * info used when its mine is destroyed or inactive. Clear destroys any remaining mine objects and
+ * On Activate, places mines at a random subset of the configured points that are switched on, and
+ * ends itself once no mine is left in play. Each mine shares its MineInfo with the event. On each
+ * update, UpdateMines marks an info used when its mine is destroyed or inactive. A mine whose point
+ * is switched off is out of play without being used. Clear destroys any remaining mine objects and
  * drops the list.
  */
 using System;
@@ -24,15 +25,25 @@
         public override void Activate()
         {
             base.Activate();
-            // Caps the count at the number of points, so a MinesCount of 5 with 3 points places 3
-            // mines.
-            int minesCount = Math.Min(_data.MinesCount, _data.Points.Count);
-            Transform[] selection = GeneralPackage.Scripts.Common.RandomUtils.GetRandomSelection(_data.Points, minesCount);
+            // Filters before the draw, so an unusable point never takes the place of a usable one.
+            List<Transform> usablePoints = _data.Points.Where(CanHostMine).ToList();
+            // Caps the count at the number of usable points, so a MinesCount of 5 with 3 usable
+            // points places 3 mines.
+            int minesCount = Math.Min(_data.MinesCount, usablePoints.Count);
+            Transform[] selection = GeneralPackage.Scripts.Common.RandomUtils.GetRandomSelection(usablePoints, minesCount);
             _mines = new LinkedList<MineInfo>();
             foreach (Transform point in selection)
             {
                 CreateMine(point);
             }
+        }
+
+        /// <summary>
+        /// A mine under a switched off point is inactive itself and could never go off.
+        /// </summary>
+        private static bool CanHostMine(Transform point)
+        {
+            return point != null && point.gameObject.activeInHierarchy;
         }
 
         private void CreateMine(Transform point)
@@ -52,17 +63,45 @@
         }
 
         /// <summary>
-        /// A mine that went off has turned itself off; once every mine is used the event is over.
+        /// A mine that went off has turned itself off; once no mine is in play the event is over.
         /// </summary>
         private void UpdateMines()
         {
+            bool anyInPlay = false;
             foreach (MineInfo info in _mines)
+            {
                 info.IsUsed |= info.Mine == null || info.Mine.gameObject.activeSelf == false;
+                anyInPlay |= IsInPlay(info);
+            }
 
-            // All is true for an empty list, so with no points or a MinesCount of 0 the first
-            // update deactivates the event.
-            if (_mines.All(info => info.IsUsed))
-                Deactivate();
+            if (anyInPlay)
+                return;
+
+            // An empty list has nothing in play, so with no usable points or a MinesCount of 0 the
+            // first update deactivates the event.
+            RetireStrandedMines();
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Kept apart from IsUsed, because a point that is switched on again brings its mine back.
+        /// </summary>
+        private static bool IsInPlay(MineInfo info)
+        {
+            return info.IsUsed == false && info.Mine.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Turns off the unused mines, so they stay off if their points are switched on later.
+        /// </summary>
+        private void RetireStrandedMines()
+        {
+            foreach (MineInfo info in _mines)
+            {
+                if (info.IsUsed) continue;
+                info.Mine.gameObject.SetActive(false);
+                info.IsUsed = true;
+            }
         }
 
         public override void Clear(bool onDestroy)
